AdjustPlan applies its percentage to every category in the plan. Someone who wants to cut spending by 10% cannot leave rent or another fixed cost alone, and has to repair those categories by hand afterwards. Let the caller name categories to keep by repeating a `manter` value holding the category id. Kept categories and their subcategory metas stay exactly as they are, and the plan total moves only by the part that was free to change. Refuse unreadable ids (400), ids absent from the plan (404) and requests that keep every category (400). Requests without `manter` behave as today.

AdjustPlan takes a plan id and a percentage, turns the percentage into a factor, and walks all of `plan.Categorias`. Every category with a positive `ValorPlanejado` is multiplied and rounded to a whole unit, every positive `MetaGasto` below it gets the same treatment, and then `PlanejamentoValorPlan` is multiplied on its own. Nothing in that loop can pass over a category, because the signature accepts only `id` and `pct`.

That is awkward for the most natural use of the action. A household that wants to spend 10% less cannot pay 10% less rent. Today the adjustment writes a rent figure that is wrong from the first day, and the user has to put it back along with any subcategory metas under it. The total is then off as well, since it was scaled as though rent had shrunk too.

I want an optional list of category ids to leave alone. The opposite design, a list of categories to change, is also possible, but the action is about adjusting the plan as a whole, and the fixed costs are usually the short list. Naming exceptions keeps the meaning of a request without any list exactly what it is now: everything moves. The parameter is `manter`, in the same language as the other request and model names, and it defaults to null, so an existing two-argument call still compiles.

Take a plan with category 3 at 1200, category 7 at 500, category 9 at 300 and a total of 2000, adjusted with `pct` -10. The present lines give 1080, 450 and 270, and a total of 1800. With `manter=3` the new lines give 1200, 450 and 270. The total has to follow, and 1800 would now be wrong because the categories add up to 1920.

The total is the part that needs thought. Leaving its present line alone would cut it by a share of the rent that did not move. Rebuilding it from the categories would also be wrong, because the present code deliberately scales the stored figure on its own, and a plan's total may well include money not assigned to any category. So I split the stored total into a kept part and a free part, and scale only the free part: 1200 plus 800 times 0.9 is 1920.

This formula has the property I care about most. With no kept categories the kept part is zero, and the expression reduces to the total times the factor, rounded to a whole unit, which is what the present line computes. There is no second path for the old behaviour that could drift away from the new one. With the same categories but a stored total of 2500, keeping category 3 gives 1200 plus 1300 times 0.9, which is 2370. The unassigned 500 shrinks to 450, just as it would today.

A kept category normally counts with its `ValorPlanejado`. The present loop already tolerates a category whose own value is null or zero while its subcategories carry metas, since it checks the two separately. For such a category I count the sum of its `MetaGasto` values instead. Otherwise a category planned only through its metas would be held fixed in the list while the total still shrank as if it had been cut.

One odd case needs a bound. Nothing in these lines guarantees that the stored total is at least as large as the categories. If category 3 is kept at 1200 and the total is only 1000, the free part would be minus 200, and a 10% cut would produce 1200 minus 180, which is 1020. A reduction must not raise the total. I therefore limit the kept part to the total, so in this case the total stays at 1000.

Bad ids deserve a firm answer, because the harm comes from carrying on quietly. Model binding does not throw when a value cannot be converted to `short`; it records an error in ModelState, and the unreadable entry does not reach the action as a usable id. The action does not consult ModelState today, so `manter=abc` would lead to rescaling the very category the caller tried to protect. I check the validation state of that one field and answer 400. I leave the other fields out of that check so that the answers for a bad `id` or `pct` do not change.

An id that parses but does not belong to the plan is the same mistake in another form, perhaps from a page opened before the plan was altered. I answer 404 before any PUT, so the plan stays untouched. If every category is kept, there is nothing left to scale except possibly unassigned money in the total, and moving only that would be a surprise. This gets a 400, in line with how `pct == 0` is refused. Naming the same id twice is harmless, because I loop over categories and ask whether each one is kept.

As for where this goes, the scaling and the kept sum belong together, since the kept sum is gathered in the same pass that skips those categories. I move that arithmetic into a private static method, `ScalePlan`, which receives the plan, the factor and the kept ids and changes the plan in memory. The action is left with checking the request, calling it and sending the result. The PUT still carries the whole plan object to the same address, so the backend sees the same kind of request.

The membership tests compare ids with `==` inside `Any` instead of using a set. Plans have few categories, so speed is not a concern, and the comparison keeps working even if the model holds the id in a wider integer type than `short`. When no ids are sent, the first check runs over an empty array and the second stops at the length test, so neither adds a new way to fail for existing requests.

The rounding rules stay as they are for everything that does move. Whole units with the default midpoint rule still mean that 125 at -10% becomes 112 and 155 becomes 140. Kept categories are not rounded at all, so a rent of 1200.50 stays 1200.50. The total is still rounded to a whole unit, so it can differ slightly from the sum of the categories, as the present comment already admits. I carry that remark over to the new method, and the summary of the action and the note at the top of the file also need to mention the kept categories.

Tests should pin the body that reaches the PUT. Without `manter`, the plan above must give 1080, 450, 270 and 1800. With `manter=3` it must give 1200, 450, 270 and 1920, with the metas under category 3 unchanged. Further cases are a kept category that has only metas, a kept value above the total, and a total with unassigned money. For an unreadable id, an unknown id and a list naming every category, the test should check the status and also that no PUT is sent.

@@ -5,7 +5,8 @@
  * so each call runs as that user. Page actions fetch DTOs, fill ViewBag with categories or
  * creation limits, and render a view. JSON actions answer Ok, BadRequest or a status code that
  * follows the API outcome. StopRecurrence, UpdateCategoryMeta and AdjustPlan read the full plan
- * from the details endpoint, change it in memory, then PUT the whole object back.
+ * from the details endpoint, change it in memory, then PUT the whole object back. AdjustPlan can
+ * leave chosen categories at their current values.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
@@ -706,14 +707,24 @@
     }
 
     /// <summary>
-    /// Scales every positive planned value in the plan by pct percent, then PUTs the whole plan
-    /// back.
+    /// Scales the positive planned values in the plan by pct percent, then PUTs the whole plan
+    /// back. Categories whose ids come in manter, e.g. manter=3&amp;manter=7, stay as they are,
+    /// subcategory metas included, and the plan total moves only by the part that was free to
+    /// change.
     /// </summary>
     [HttpPost]
-    public async Task<IActionResult> AdjustPlan(short id, int pct)
+    public async Task<IActionResult> AdjustPlan(short id, int pct, short[]? manter = null)
     {
         // Accepts -90 to 100 except 0, so a value can shrink to a tenth at most or double at most.
         if (pct is < -90 or > 100 || pct == 0)
+            return BadRequest();
+
+        // An id that cannot be read as a number only leaves an error in ModelState. Going on
+        // would rescale a category the caller asked to keep.
+        if (
+            ModelState.GetFieldValidationState(nameof(manter))
+            == Microsoft.AspNetCore.Mvc.ModelBinding.ModelValidationState.Invalid
+        )
             return BadRequest();
 
         try
@@ -735,25 +746,17 @@
             // gives 2.
             var factor = 1m + pct / 100m;
 
-            foreach (var cat in plan.Categorias)
-            {
-                // Values round to whole units with Math.Round's default to-even midpoint rule,
-                // e.g. 125 × 0.9 = 112.5 becomes 112, while 155 × 0.9 = 139.5 becomes 140. Zero
-                // and null values are left alone.
-                if (cat.ValorPlanejado > 0)
-                    cat.ValorPlanejado = Math.Round(cat.ValorPlanejado.Value * factor, 0);
-
-                foreach (
-                    var sub in cat.Subcategorias.Where(s =>
-                        s.MetaGasto.GetValueOrDefault() > 0)
-                )
-                    sub.MetaGasto = Math.Round(sub.MetaGasto.GetValueOrDefault() * factor, 0);
-            }
-
-            // The plan total is scaled on its own rather than rebuilt from the categories, so
-            // rounding can make it differ slightly from their sum.
-            if (plan.PlanejamentoValorPlan > 0)
-                plan.PlanejamentoValorPlan = Math.Round(plan.PlanejamentoValorPlan.Value * factor, 0);
+            // Every kept id has to be in the plan. An unknown one gives 404, and nothing is sent
+            // to the API.
+            var kept = manter ?? Array.Empty<short>();
+            if (kept.Any(k => !plan.Categorias.Any(c => c.CategoriaId == k)))
+                return NotFound();
+
+            // Keeping every category leaves nothing to adjust, so it is refused like pct 0.
+            if (kept.Length > 0 && plan.Categorias.All(c => kept.Any(k => k == c.CategoriaId)))
+                return BadRequest();
+
+            ScalePlan(plan, factor, kept);
 
             var putRes = await client.PutAsJsonAsync($"api/Planejamentos/{id}", plan);
             if (putRes.IsSuccessStatusCode)
@@ -770,6 +773,50 @@
     }
 
     /// <summary>
+    /// Multiplies the plan's positive planned values by factor, in memory only. Categories whose
+    /// ids are in kept are skipped whole: neither their value nor their subcategory metas change.
+    /// </summary>
+    private static void ScalePlan(PlanejamentoDTO plan, decimal factor, short[] kept)
+    {
+        var keptTotal = 0m;
+
+        foreach (var cat in plan.Categorias)
+        {
+            if (kept.Any(k => k == cat.CategoriaId))
+            {
+                // A kept category counts with its own value, or with the sum of its subcategory
+                // metas when it has no value of its own.
+                keptTotal +=
+                    cat.ValorPlanejado > 0
+                        ? cat.ValorPlanejado.Value
+                        : cat.Subcategorias.Sum(s => s.MetaGasto ?? 0);
+                continue;
+            }
+
+            // Values round to whole units with Math.Round's default to-even midpoint rule,
+            // e.g. 125 × 0.9 = 112.5 becomes 112, while 155 × 0.9 = 139.5 becomes 140. Zero
+            // and null values are left alone.
+            if (cat.ValorPlanejado > 0)
+                cat.ValorPlanejado = Math.Round(cat.ValorPlanejado.Value * factor, 0);
+
+            foreach (var sub in cat.Subcategorias.Where(s => s.MetaGasto.GetValueOrDefault() > 0))
+                sub.MetaGasto = Math.Round(sub.MetaGasto.GetValueOrDefault() * factor, 0);
+        }
+
+        // The plan total is scaled on its own rather than rebuilt from the categories, so
+        // rounding can make it differ slightly from their sum. Only the part outside the kept
+        // categories moves, e.g. total 2000 with 1200 kept and factor 0.9 becomes 1920.
+        if (plan.PlanejamentoValorPlan > 0)
+        {
+            var total = plan.PlanejamentoValorPlan.Value;
+            // Kept values above the total would make the free part negative, and a cut would then
+            // raise the total.
+            var fixedPart = Math.Min(keptTotal, total);
+            plan.PlanejamentoValorPlan = Math.Round(fixedPart + (total - fixedPart) * factor, 0);
+        }
+    }
+
+    /// <summary>
     /// Creates a new named client on each call. The bearer header is set on that instance only when
     /// the AccessToken claim exists; otherwise the request goes out with no Authorization header.
     /// </summary>
